Installing an app from a zip package does more work per file than it needs to. Every entry is collected in a growing memory buffer and then copied once more before it is stored, and the app.json manifest is decompressed twice. On phones, a package with many or large images makes installation slower and pushes peak memory well above the size of the files themselves.

Make package installation cheaper in time and memory. The stored files, their names, their order and the returned app must stay as they are, including for packages whose recorded entry sizes are wrong.

The loop over archive.Entries opens each entry, copies it into a MemoryStream created without a capacity, and passes ms.ToArray() to InsertFileAsync. Each part has a cost. A stream that starts empty reallocates and copies as it fills, and ToArray then allocates another array of the final size while the stream's own buffer is still alive. This happens for every file in the package, so it is the hot part of an installation.

The manifest pays a second time. The entry e is opened and inflated through a StreamReader to build the app, and later the loop reaches the same entry, because app.json is stored like every other file, and inflates it again. The bytes are identical both times, so reading them once into an array and using that array for both purposes removes a whole pass.

Take an entry of 1,000,000 bytes and assume the copy delivers 81,920 bytes at a time. Under the present lines the buffer goes through capacities of 81,920, 163,840, 327,680, 655,360 and 1,310,720, and then ToArray allocates another 1,000,000. That is about 3.5 million bytes allocated for one file, with roughly 2.3 million alive at the end. With the capacity taken from entry.Length there is one array of 1,000,000 bytes, it fills exactly, and it goes to InsertFileAsync as it is. For a manifest of 3,000 bytes, the present code inflates it twice and the new code inflates it once.

The obvious alternative is to allocate a byte array of entry.Length and read straight into it. I don't want that, because it turns a size recorded in the archive into a promise: a short entry would leave trailing zeros and a long one would be cut off. Using the length only as the starting capacity of a MemoryStream keeps the actual content in charge. If the stream ends up exactly as long as its buffer, the buffer can be handed over; otherwise ToArray trims it, just as today. Streaming directly into storage would save more still, but InsertFileAsync is given a byte array here, and changing that reaches beyond this class.

A recorded size can also be absurdly large, and reserving it blindly could exhaust memory for a package that installs today. So I cap the initial reservation at 32 MB. An entry of 100 MB starts at that capacity, grows from there and takes the trimming copy at the end, which is still less growing than now. The cap also makes the conversion from the long length to an int capacity safe. An empty entry, such as a folder marker, gets capacity zero and still yields an empty array.

In the loop I recognise the manifest by object identity with e, not by name. A zip may contain two entries called app.json, and comparing names would store the first one's bytes for both. With identity, a second one is still read from its own content. Skipping the manifest in the loop would be wrong, since it is stored today under entry.FullName, and its place in the sequence stays the same too. The StreamReader still sits over a stream of the raw bytes, so encoding detection works as before.

One timing detail shifts: the manifest is now read to its end before anything is parsed. If its compressed data is damaged, the failure comes at that point instead of during parsing or in the loop. That seems preferable, since it probably comes before the app is registered. The manifest array also stays in memory until the loop finishes, which is negligible for a JSON file. DeepLinkManager awaits InstallAppPackageAsync with a file, and that call needs no change.

A test should install a package with a manifest, a nested file, an empty entry and a file above the cap, and check that InsertFileAsync receives the exact bytes and full names in archive order. A second case should use two entries named app.json with different content. If a package with a wrong recorded size can be built in a test, it should store the same bytes as it does now.

@@ -32,6 +32,12 @@
 {
     class InstallationService : IInstallationService
     {
+        /// <summary>
+        /// Upper limit for the memory reserved up front from the size a package records for an entry.
+        /// Larger entries still load; their buffer grows beyond this as the content arrives.
+        /// </summary>
+        private const int MaxInitialEntryCapacity = 32 * 1024 * 1024;
+
         public AppInstaller GetAppInstaller(string id)
         {
             // The null check runs before construction, so a null id fails here rather than inside
@@ -80,9 +86,12 @@
                     throw new InvalidOperationException("Package doesn't contain app.json");
                 }
 
+                // The manifest is inflated once. Its bytes are parsed here and stored with the other
+                // files below.
+                var manifest = await ReadEntryAsync(e);
                 var serializer = new JsonSerializer();
 
-                using (var appStream = e.Open())
+                using (var appStream = new MemoryStream(manifest))
                 using (var streamReader = new StreamReader(appStream))
                 using (var jsonReader = new JsonTextReader(streamReader))
                 {
@@ -97,19 +106,36 @@
                     // images/logo.png.
                     foreach (var entry in archive.Entries)
                     {
-                        using (var entryStream = entry.Open())
-                        using (var ms = new MemoryStream())
-                        {
-                            // Entries are buffered fully in memory because InsertFileAsync takes a
-                            // byte array.
-                            await entryStream.CopyToAsync(ms);
-
-                            await ServiceLocatorCore.ResourceFilesService.InsertFileAsync(app.Id, entry.FullName, ms.ToArray());
-                        }
+                        // Compared by identity, not by name, because an archive may hold a second
+                        // entry called app.json with other content.
+                        var content = ReferenceEquals(entry, e) ? manifest : await ReadEntryAsync(entry);
+
+                        await ServiceLocatorCore.ResourceFilesService.InsertFileAsync(app.Id, entry.FullName, content);
                     }
 
                     return app;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a package entry fully into memory, because InsertFileAsync takes a byte array.
+        /// </summary>
+        private static async Task<byte[]> ReadEntryAsync(ZipArchiveEntry entry)
+        {
+            // The recorded size is only a hint for the capacity. The content that is actually read
+            // decides the result, so a wrong size costs a copy but never changes the bytes.
+            var capacity = (int)Math.Min(entry.Length, MaxInitialEntryCapacity);
+
+            using (var entryStream = entry.Open())
+            using (var ms = new MemoryStream(capacity))
+            {
+                await entryStream.CopyToAsync(ms);
+
+                // An exactly filled buffer is handed over as it is, without another copy.
+                var buffer = ms.GetBuffer();
+
+                return buffer.Length == ms.Length ? buffer : ms.ToArray();
             }
         }
 
